The account dialog repeats itself. Adding and changing an account each spell out the same title, show and return steps, and surrounding whitespace is stripped field by field, twice over for the address and the SMTP server. Please have each of these rules stated once, so that what is validated is plainly what gets stored. Titles, messages, saved values and results must stay exactly as they are.

Dodaj and Modyfikuj differ only in how they prepare the fields. Dodaj puts "25" and "110" into the port boxes, while Modyfikuj remembers ent and copies its values in. Around that, both append a word to this.Text, call ShowDialog(oknoRodzica) and return wynik. Zatwierdz has a similar repetition on a smaller scale: it calls Text.Trim() on the address and the SMTP server to test for emptiness, then calls it again on the same boxes to store them. The POP3 server and the login get their own copies, and Port has one more. Nothing is wrong in the results, but a reader has to compare the copies to be sure the checked value and the stored value agree.

I want one private method that takes the title ending and the parent window, shows the dialog and returns wynik, and one small static method that gives a box's trimmed text. In Zatwierdz I keep the trimmed address and SMTP server in two locals, so the test and the assignment use the same strings. I considered merging Dodaj and Modyfikuj into one method with an optional account, but their preparation really differs, and a null test there would only add a branch. They also have to keep their signatures, because CntrlXNaszaPoczta calls Dodaj(oknoRodzica) and Modyfikuj(ent,oknoRodzica) and returns what they give.

The order shifts slightly: the title ending is now appended after the fields are filled rather than before. Both still happen before ShowDialog, so the user sees the same window. wynik must be read after ShowDialog returns, as it is today, because the result is only known once the dialog has closed; the shared method keeps that sequence. The password is the one text that must not go through the trimming method. Its comment says that spaces at either end are kept, so that assignment stays as it stands.

Take "smtp " in the SMTP server box and " 587 " in the port box, with an address filled in. Under the present lines the server is trimmed to "smtp" for the test and trimmed again to "smtp" for m.serverSMTP, and Port gives 587. Under the new lines the local holds "smtp", passes the test and is stored, and Port still gives 587. With three spaces as the address, both versions compare "" with "", show "Należy podać adres i serwer SMTP." and return false before any account is touched.

A test should pin down that padded address, server and login values are stored without the padding while a padded password keeps it, and that a port text such as "abc" still becomes null. It should also check that the title ends with "dopisanie" when adding and "zmiana" when changing, and that a whitespace-only address or SMTP server is refused. The existing test looks for a visible FrmXNaszaPocztaDM among the open forms, and that keeps working because the same form is still shown through ShowDialog.

@@ -41,23 +41,30 @@
 
 		internal MailAccount Dodaj(IWin32Window oknoRodzica)
 		{
-			this.Text += "dopisanie";
 			// New accounts start with the standard SMTP port 25 and POP3 port 110.
 			portSMTP.Text = "25";
 			portPOP3.Text = "110";
-			ShowDialog(oknoRodzica);
-			return wynik;
+			return PokazKonto("dopisanie", oknoRodzica);
 		}
 
 		internal MailAccount Modyfikuj(MailAccount ent, IWin32Window oknoRodzica)
 		{
-			this.Text += "zmiana";
 			modyfikowany = ent;
 			adresMail.Text = ent.adresMail; serverSMTP.Text = ent.serverSMTP; portSMTP.Text = ent.portSMTP.ToString();
 			serverPOP3.Text = ent.serverPOP3; portPOP3.Text = ent.portPOP3.ToString();
 			userLogin.Text = ent.userLogin; userPassword.Text = ent.userPassword;
 			// Only a value equal to true checks each box; anything else leaves it unchecked.
 			polaczenieSSL.Checked = ent.polaczenieSSL == true; domyslny.Checked = ent.domyslny == true;
+			return PokazKonto("zmiana", oknoRodzica);
+		}
+
+		/// <summary>
+		/// Completes the title with the given word, shows the prepared dialog and returns the
+		/// saved account, or null when nothing was saved.
+		/// </summary>
+		private MailAccount PokazKonto(string czynnosc, IWin32Window oknoRodzica)
+		{
+			this.Text += czynnosc;
 			ShowDialog(oknoRodzica);
 			return wynik;
 		}
@@ -69,23 +76,31 @@
 		private static int? Port(TextBox t)
 		{
 			int p;
-			return int.TryParse(t.Text.Trim(), out p) ? p : (int?)null;
+			return int.TryParse(Przyciety(t), out p) ? p : (int?)null;
+		}
+
+		/// <summary>Text of the field without white space at either end.</summary>
+		private static string Przyciety(TextBox t)
+		{
+			return t.Text.Trim();
 		}
 
 		protected override bool Zatwierdz()
 		{
+			string adres = Przyciety(adresMail);
+			string smtp = Przyciety(serverSMTP);
 			// Only the address and the SMTP server are required.
-			if (adresMail.Text.Trim() == "" || serverSMTP.Text.Trim() == "")
+			if (adres == "" || smtp == "")
 			{
 				OknaDialogowe.AsteriskSzablon("Należy podać adres i serwer SMTP.", this.Text, this);
 				return false;
 			}
 			MailAccount m = modyfikowany ?? new MailAccount();
-			m.adresMail = adresMail.Text.Trim(); m.serverSMTP = serverSMTP.Text.Trim(); m.portSMTP = Port(portSMTP);
-			m.serverPOP3 = serverPOP3.Text.Trim(); m.portPOP3 = Port(portPOP3);
+			m.adresMail = adres; m.serverSMTP = smtp; m.portSMTP = Port(portSMTP);
+			m.serverPOP3 = Przyciety(serverPOP3); m.portPOP3 = Port(portPOP3);
 			// Unlike the other fields, the password is not trimmed, so spaces at either end are
 			// kept.
-			m.userLogin = userLogin.Text.Trim(); m.userPassword = userPassword.Text;
+			m.userLogin = Przyciety(userLogin); m.userPassword = userPassword.Text;
 			m.polaczenieSSL = polaczenieSSL.Checked; m.domyslny = domyslny.Checked;
 			try
 			{
